A router's Input list in the topology XML has to spell out every input index, so a block of adjacent inputs becomes a long run of numbers that is easy to get wrong by hand. Let an entry also be a span such as 0-7, freely mixed with single numbers. Spans written high to low should route in that reversed order. Plain comma lists must load exactly as they do now.

The router branch takes the text of the Input element, splits it on commas and passes each piece straight to Convert.ToByte, storing the result in InputIndex from slot 0 upwards. The only shorthand available is therefore none at all: a piece such as "0-7" is not a number, so it throws FormatException and the parse stops. Routing tables tend to contain consecutive runs, and a single dropped or doubled number in a long run shifts every slot after it without any complaint, which is why a span is worth supporting.

I want the expansion to sit between the split and the slot assignment, in a small private helper that yields the indexes one at a time. Expanding inside the branch would nest a second loop there and bury the slot counter. Yielding instead of building a complete list first also keeps the order of failures: each value is still converted just before it is stored, so a list that is both too long and malformed further on still fails at whichever problem comes first. InputNum keeps coming from its own element. Deriving it from the expanded list would change what existing documents produce, so an author who writes a span still has to state the matching count.

With "3,1,2", both the present and the new code set slots 0, 1 and 2 to 3, 1 and 2. With "0-3,8", the present code throws FormatException on the first piece, while the new code fills slots 0 to 4 with 0, 1, 2, 3 and 8. With "7-4" the slots receive 7, 6, 5 and 4. I keep the direction because the position in the list decides the slot, so a reversed span has an obvious meaning and there is no need to reject or reorder it.

The dash needs care because it is also a minus sign. A piece with nothing but whitespace before its first dash goes to Convert.ToByte whole, so "-1" still throws OverflowException instead of being mistaken for a span. A half-written span such as "5-" converts an empty end and still throws FormatException, and empty text does the same as before. Both ends pass through Convert.ToByte, so "250-260" is refused too. The counting itself uses int, since a byte counter would wrap after 255 and never finish a span ending there.

A span can now overrun InputIndex with very little text, and that still surfaces as IndexOutOfRangeException, so the comment beside the loop should speak of expanded values. Tests should pin down a plain list, a mixed list, a descending span, a span with equal ends such as "4-4", one ending at 255, and the failures for "-1" and "5-". Anything else that reads these documents probably expects single numbers only, which has to be checked before spans go into shared files.

@@ -18,6 +18,31 @@
 {
     public partial class Protocal
     {
+        /// <summary>
+        /// Yields the indexes named by a comma list whose entries are single numbers or spans.
+        /// "0-3,8" gives 0,1,2,3,8 and a descending span such as "7-4" gives 7,6,5,4. Every number
+        /// must be 0 to 255; bad text throws from Convert.ToByte when its entry is reached.
+        /// </summary>
+        private static IEnumerable<byte> ExpandIndexList(string indexList)
+        {
+            foreach (string item in indexList.Split(','))
+            {
+                int dash = item.IndexOf('-');
+                // A dash with no number before it is a minus sign, not a span.
+                if (dash < 0 || item.Substring(0, dash).Trim().Length == 0)
+                {
+                    yield return Convert.ToByte(item);
+                    continue;
+                }
+
+                // Counting in int lets a span end at 255 without wrapping.
+                int first = Convert.ToByte(item.Substring(0, dash));
+                int last = Convert.ToByte(item.Substring(dash + 1));
+                int step = first <= last ? 1 : -1;
+                for (int value = first; value != last + step; value += step) yield return (byte)value;
+            }
+        }
+
         /// <summary>
         /// topoSt is passed by ref, so the caller's variable receives the new TopoFileData and its
         /// previous graph is replaced, not merged. Nothing is returned; failure shows up only as an
@@ -140,12 +165,12 @@
 
                         String strInput = element.Element("property").Element("Input").Value;
                         // A comma list fills consecutive slots from index 0. For example, "3,1,2"
-                        // sets InputIndex[0]=3, [1]=1 and [2]=2. Empty text splits to one empty
-                        // entry, which throws FormatException. More entries than InputIndex holds
-                        // throw IndexOutOfRangeException.
-                        string[] input = strInput.Split(',');
-
-                        for (int i = 0; i < input.Length; i++) routert.InputIndex[i] = Convert.ToByte(input[i]);
+                        // sets InputIndex[0]=3, [1]=1 and [2]=2, and "4-6" sets them to 4, 5 and 6.
+                        // Empty text splits to one empty entry, which throws FormatException. More
+                        // expanded values than InputIndex holds throw IndexOutOfRangeException.
+                        int i_Router = 0;
+
+                        foreach (byte u_index in ExpandIndexList(strInput)) routert.InputIndex[i_Router++] = u_index;
 
                         // InputNum and OutputNum are taken from their own elements, not from how
                         // many entries the Input list held.
